Every weapon in the game currently fires exactly one projectile per call, and the kind of projectile is fixed by which factory method the caller picks. There is no way to fire a fan of shots, such as a shotgun burst or a missile salvo. There is also no way to choose the projectile kind from a value instead of hard-coding a method call. A weapon that wants either has to repeat the choice of method and the vector rotation itself.

The factory should do both:
- build any of its three projectile kinds from a single selector value;
- fire a given number of shots of any kind, spaced evenly across a given arc around the aim direction.

Each shot in a fan should be configured exactly as a single shot is today.

The factory has three public methods. Each builds one projectile in the shared static `world`. `GetBullet` scales the direction by 2000 into a velocity. `GetRaycastBullet` hands the direction unscaled to a `LaserProjectile`. `GetMissile` spawns 25 units along the direction and moves at 400 per unit of direction. The kind of shot is decided only by which method the caller writes. The weapon code in the ship factory probably picks between these calls by hand for each weapon type. Nothing lets one trigger pull produce several projectiles. That is the gap: spread weapons and salvoes cannot be expressed without the caller rotating vectors and looping itself.

I want two additions that stay inside the factory's own job of configuring projectiles.

The first is a small enum naming the three kinds, plus a method that takes that enum and forwards to the existing builder. It takes the union of the three signatures: position, direction, level, an optional target `Ship` and the source id. Bullets and lasers ignore the target. An unknown enum value throws `ArgumentOutOfRangeException`, since `System` is already imported. The existing methods stay untouched, so every current caller keeps working and gets identical projectiles.

The second is a spread method built on that dispatcher. It takes the kind, a shot count and an arc in radians. It returns an array of projectiles whose directions are the aim direction rotated by evenly spaced angles from `-arc/2` to `+arc/2`. I rotate with `Vector2.Transform` and `Matrix.CreateRotationZ` from the XNA library the file already uses. Rotation preserves the vector's length, so each builder's speed scaling still applies exactly as for a single shot.

I could instead add a spread variant of each builder, but that would triple the rotation logic. Routing through one dispatcher keeps the fan geometry in one place, and any future projectile kind gets spreads for free.

There are several edge cases:
- A count below 1 returns an empty array rather than throwing, so a weapon with zero pellets simply fires nothing.
- A count of exactly 1 uses a step and start of zero, so it fires straight along the direction regardless of the arc. This avoids dividing by `count - 1 = 0`.
- An arc of 0 with several shots stacks them all on the same line. That is legal, if odd.
- For missiles, every shot in the fan shares the same target and spawns 25 units along its own rotated direction. The salvo therefore starts as a small fan rather than a single point.
- Lasers receive the rotated direction unscaled, as they do now.
- All shots carry the same `SourceID`, so friendly-fire filtering behaves as for single shots.

The static `world` must still be assigned before any of this runs, which the main state already does. The header comment needs to mention the new selector and fan behaviour so it stays accurate.

Here is a worked example. Take `GetBullet(p, Vector2.UnitX, 0, id)` today: it gives one bullet with velocity (2000, 0) and damage 1. Now take a spread of 3 bullets, arc π/6, direction `UnitX`, level 0. The step is π/12 and the angles are −15°, 0° and +15°. That gives velocities of about (1931.9, −517.6), (2000, 0) and (1931.9, 517.6), each with damage 1 and bounding radius 10. The middle shot matches today's single bullet exactly. A spread of 1 with any arc gives the same single (2000, 0) bullet.

Tests should pin down several things:
- The selector returns the same concrete type as the direct method for each kind, e.g. a `MissileProjectile` for the missile kind.
- A spread of count n returns n projectiles.
- The outer shots' directions differ from the aim direction by exactly half the arc, and the speed magnitudes are unchanged.
- A count of 0 yields an empty array.
- A count of 1 matches the plain single-shot result.

@@ -1,7 +1,8 @@
 /*
  * Builds configured projectiles that all share the static PhysicsWorld, which has to be assigned
  * before any factory method is called. Each method sets damage from the level, a texture and the
- * source id, then returns the projectile.
+ * source id, then returns the projectile. A projectile kind can also be chosen by value through
+ * GetProjectile, and GetSpread fires several shots of one kind evenly across an arc.
  */
 using System;
 
@@ -14,9 +15,32 @@
 
 namespace AAITD.Ships
 {
+    public enum ProjectileKind
+    {
+        Bullet,
+        Raycast,
+        Missile,
+    }
+
     public static class ProjectileFactory
     {
         public static PhysicsWorld world;
+
+        public static Projectile GetProjectile(ProjectileKind kind, Vector2 position, Vector2 direction, int level, Ship target, int source)
+        {
+            // The target is only used by missiles; bullets and lasers ignore it.
+            switch (kind)
+            {
+                case ProjectileKind.Bullet:
+                    return GetBullet(position, direction, level, source);
+                case ProjectileKind.Raycast:
+                    return GetRaycastBullet(position, direction, level, source);
+                case ProjectileKind.Missile:
+                    return GetMissile(position, direction, level, target, source);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
 
         public static Projectile GetBullet(Vector2 position, Vector2 direction, int level, int source)
         {
@@ -61,5 +85,23 @@
             missile.Physics.BoundingRadius = 10.0f;
             return missile;
         }
+
+        public static Projectile[] GetSpread(ProjectileKind kind, Vector2 position, Vector2 direction, int count, float arc, int level, Ship target, int source)
+        {
+            // Shots are spaced evenly from -arc/2 to +arc/2 around the direction. Rotation keeps the
+            // direction's length, so each kind scales it exactly as a single shot would.
+            if (count < 1)
+                return new Projectile[0];
+
+            var shots = new Projectile[count];
+            float step = count > 1 ? arc / (count - 1) : 0f;
+            float start = count > 1 ? -arc / 2f : 0f;
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 rotated = Vector2.Transform(direction, Matrix.CreateRotationZ(start + step * i));
+                shots[i] = GetProjectile(kind, position, rotated, level, target, source);
+            }
+            return shots;
+        }
     }
 }
